The percent-error panel only shows the running error percentage for the whole session. After a few dozen taps, that figure barely moves. A player who has made errors on three of their last four attempts still shows roughly the same number as before. Coaches need to see current form as well as the session average.

The panel should also show the error percentage over the most recent taps, with a marker for whether it is above or below the overall figure. Undoing a tap must update it correctly, and the stats sent to the group must not change.

Today the view keeps four numbers: `attempts`, `errors`, `count` and `percent`. `UpdateValues` derives `percent` as `errors / count`, then writes two labels: the error tally in `errorLbl` and the formatted percentage in `percentLbl`. Once `count` is large, each new tap moves `percent` by only a fraction of a point. The number then describes the whole session rather than what the player is doing now. The view keeps no record of tap order, only totals, so nothing in its state can produce a "recent" figure at all.

The missing piece is an ordered record of the taps that still count. I want a list of the recorded `Stat` objects in tap order, appended in `RecordStat` and trimmed in `HandleUndo`. From that list the view can compute the error share over the last N entries. I am fixing N at ten with a constant, `RecentWindow`. That is roughly a couple of rallies' worth of attempts, short enough to react and long enough not to flicker on every tap.

I considered keeping only a fixed-size queue of `ValueIndex` values instead of the stats. A queue fails on undo. The undo stack is separate from this view, and `HandleUndo` may be asked to reverse a stat that is not the newest one in the view. A queue of plain enum values cannot tell which entry to drop. It also cannot grow back once older taps have fallen off the front. Keeping every stat in a `List<Stat>` costs almost nothing at the volumes a match produces. It lets undo remove the exact entry wherever it sits, and the window then slides back naturally to include the tap that had dropped out.

Undo removal uses `history.LastIndexOf(stat)`. `RecordStat` pushes the same object onto `RecordUndo` that it appends to the history, so the undone stat is very probably the identical reference. A fallback still matters. If the undo ever arrives with a different instance, I look for the last entry with the same `Value` via `FindLastIndex`. Removing a tap of the right kind keeps the window's size and error share consistent with the decremented counters, even if the exact position is off by a little. If neither search finds anything, nothing is removed and the counters still reverse as before.

The history also has to follow the replay path. `RecordStat` accepts a non-null stat and only replays its effect on the counters, per its own comment. Appending to the history right after the counter switch, next to `RecordUndo.Instance.Push(stat)`, covers both the tap path and the replay path with one line. The history then holds exactly one entry per increment of `count`. `InitLogic` clears the list and zeroes the new `recentPercent` field next to the existing resets, so a fresh start does not carry old taps.

The recent figure is computed by a small helper, `CalculateRecentPercent`. It starts at `Math.Max(0, history.Count - RecentWindow)` and counts taps and errors to the end of the list. It returns the error share, or 0 for an empty list, mirroring how `percent` falls back to 0 when `count` is 0. Each entry is cast with `(ValueIndex)history[i].Value`, which is the cast `HandleUndo` already uses on a stat's `Value`. Attempt stays 0 and Error stays 1, so old and new stats read the same.

On display, the recent figure is only meaningful once the window no longer covers every tap. While `history.Count` is ten or fewer, the recent share is identical to the overall one. Showing it twice would only add noise. So `recentLbl` shows `emptyStr` until `history.Count > RecentWindow`, the same placeholder `percentLbl` uses when `count` is 0.

Beyond that point, the label shows a trend marker followed by the recent percentage with one decimal, matching the `F1` format of `percentLbl`. The marker is ▲ when recent form is worse than the session rate and ▼ when it is better. That is the comparison a coach cares about, and a glyph avoids a new localized string.

Comparing the raw floats would flip the arrow on rounding noise the user cannot see. Instead, `GetTrendMarker` rounds both values to tenths of a percent, the resolution actually shown, and compares those integers. Equal values give no marker.

Take twelve taps: ten attempts followed by two errors. Today the panel shows the error tally 2 and 16.7%, since 2 / 12 is 0.1667. With the new lines, the overall label is unchanged. The window covers taps three through twelve: eight attempts and two errors, so the recent label reads ▲20.0%. The rounded values are 200 against 167, so the marker is ▲.

Now take twenty taps with the first ten all errors and the last ten all attempts. The overall label shows 50.0%, and the recent label shows ▼0.0%. Undoing the last attempt removes it from the history. The window then spans taps ten through nineteen, which includes one error, so the recent label becomes ▼10.0%. That is lower than the new overall 10 / 19, about 52.6%. Ten errors over nineteen taps is 52.6%, so 10.0% is below it and the marker stays ▼. The example shows the window reaching back correctly after an undo.

Layout follows the existing pattern. `InitUI` adds a third auto column to `row1` and places `recentLbl` at column 4, styled with `StyleHeader` like the other two labels. The trailing right margin of 3 moves from `percentLbl` to `recentLbl`, since it is now the last label in the row. `percentLbl` gets a small right margin so the two percentages do not touch. The top-of-file comment gains a sentence about the recent figure and how undo affects it.

What stays the same matters as much. The `Stat` built in `RecordStat` still snapshots `count`, `errors` and `percent` as they stood before the tap. The recent value is not stored on it, so saved stats and the group's tallies keep their current shape. The `"PluginPercentError"` message, its sender type and the `IsUndo` flag are untouched. The group's subscription and the tests that annotate ATT and ERR taps for this view keep working as they do. The button creation, colours and `ValueIndex` values are not touched either.

A test should pin down four things. First, the recent label stays empty through exactly `RecentWindow` taps and appears on the next one. Second, the twelve-tap sequence above yields ▲20.0% while the overall label keeps 16.7%. Third, undoing an older stat, not the latest, removes that stat from the window rather than the newest entry. Fourth, equal recent and overall values show no marker.

@@ -4,10 +4,15 @@
  * when none is given, updates the local counters, pushes the stat onto the undo stack and sends it
  * to PluginPercentErrorGroup. HandleUndo reverses the counters and sends the same stat flagged as
  * an undo, so the group reverses too.
+ *
+ * Beside the session percentage the view shows the error percentage over the most recent taps,
+ * with a marker saying whether recent form is worse or better than the session. Undo removes the
+ * undone stat from that window too, so the window slides back over older taps.
  */
 using TorvoVik.UI.Control;
 using TorvoVik.Utils;
 using System;
+using System.Collections.Generic;
 using TorvoVik.UI;
 using TorvoVik.UI.Control.Button;
 using Xamarin.Forms;
@@ -32,9 +37,22 @@
         float errors;
         float count;
         float percent;
+        float recentPercent;
+
+        /// <summary>
+        /// Number of most recent taps that make up the recent error percentage.
+        /// </summary>
+        const int RecentWindow = 10;
+
+        /// <summary>
+        /// Every recorded stat in tap order, one entry per increment of count. Undo removes the
+        /// undone stat from wherever it sits, so the recent window only covers taps that still count.
+        /// </summary>
+        readonly List<Stat> history = new List<Stat>();
 
         DXLabel errorLbl;
         DXLabel percentLbl;
+        DXLabel recentLbl;
 
         string attemptStr, errorStr;
 
@@ -58,6 +76,9 @@
             attempts = 0;
             errors = 0;
             count = 0;
+
+            history.Clear();
+            recentPercent = 0;
         }
         protected override async void RecordStat(Stat stat, float? value)
         {
@@ -99,6 +120,9 @@
                     break;
             }
 
+            // Both new and replayed stats join the history, so it always matches the counters.
+            history.Add(stat);
+
             RecordUndo.Instance.Push(stat);
             UpdateValues();
 
@@ -109,6 +133,14 @@
         {
             if (StatForView(stat))
             {
+                // The undone stat is normally the same object that was recorded. If it is not, drop
+                // the latest tap of the same kind so the window still matches the counters.
+                int historyIndex = history.LastIndexOf(stat);
+                if (historyIndex < 0)
+                    historyIndex = history.FindLastIndex(s => s.Value == stat.Value);
+                if (historyIndex >= 0)
+                    history.RemoveAt(historyIndex);
+
                 count--;
                 switch ((ValueIndex)stat.Value)
                 {
@@ -138,13 +170,17 @@
 
             row1.AddAutoColumn();
             row1.AddAutoColumn();
+            row1.AddAutoColumn();
 
             errorLbl = new DXLabel();
             StyleHeader(errorLbl);
             row1.Add(errorLbl, 2, 0);
-            percentLbl = new DXLabel { Margin = new Thickness(0, 0, 3, 0) };
+            percentLbl = new DXLabel { Margin = new Thickness(0, 0, 2, 0) };
             StyleHeader(percentLbl);
             row1.Add(percentLbl, 3, 0);
+            recentLbl = new DXLabel { Margin = new Thickness(0, 0, 3, 0) };
+            StyleHeader(recentLbl);
+            row1.Add(recentLbl, 4, 0);
 
             row2.ColumnSpacing = 4;
             CreateButton(attemptStr);
@@ -178,9 +214,53 @@
         {
             // Percent is errors over all taps: 1 error in 4 taps shows as 25.0%.
             percent = count > 0 ? errors / count : 0;
+            recentPercent = CalculateRecentPercent();
 
             errorLbl.Text = $"{errorStr} {errors}";
             percentLbl.Text = count > 0 ? $"{percent * 100:F1}%" : emptyStr;
+
+            // The recent figure only differs from the session figure once the window no longer
+            // covers every tap, so it stays blank until then.
+            recentLbl.Text = history.Count > RecentWindow
+                ? $"{GetTrendMarker()}{recentPercent * 100:F1}%"
+                : emptyStr;
+        }
+
+        /// <summary>
+        /// Error percentage over the last RecentWindow taps that still count, or 0 with no taps.
+        /// </summary>
+        private float CalculateRecentPercent()
+        {
+            int start = Math.Max(0, history.Count - RecentWindow);
+            int taps = 0;
+            int recentErrors = 0;
+
+            for (int i = start; i < history.Count; i++)
+            {
+                taps++;
+
+                if ((ValueIndex)history[i].Value == ValueIndex.Error)
+                    recentErrors++;
+            }
+
+            return taps > 0 ? (float)recentErrors / taps : 0;
+        }
+
+        /// <summary>
+        /// Up marker when recent form has more errors than the session, down marker when it has
+        /// fewer and nothing when the two agree at the shown precision of one decimal.
+        /// </summary>
+        private string GetTrendMarker()
+        {
+            int recentTenths = (int)Math.Round(recentPercent * 1000);
+            int overallTenths = (int)Math.Round(percent * 1000);
+
+            if (recentTenths > overallTenths)
+                return "\u25B2";
+            if (recentTenths < overallTenths)
+                return "\u25BC";
+
+            return string.Empty;
         }
         private void OnButtonTapped(DXButton button)
         {
